The control tests cover each member group once, but several of the stub rules named in the header comment are only half exercised. Nothing shows that a removed trace's index is never handed out again, that repeated output points keep filling forward, that out-of-span lookups go to the end points, that a moved discrete marker snaps again, or that walks carry on from one trace to the next. The single line limit's values are never read back, and polar placement is only tried in the first quadrant. I want cases that pin each of these down.

The header comment lists the rules the stub follows: inputs spread evenly, lookups that pick the nearest point, removals that leave nulls so indices stay put, and walks that skip those nulls. The tests check each of those somewhere, but mostly at one point and usually on a single trace. So a lot of behaviour the control promises is still unchecked. I want one new case for each gap, each placed next to the group it belongs to.

The first gap is index stability after removal. If a removed trace leaves a null slot, then the next AddTrace appends past it instead of filling the hole. With traces 0 and 1 added and trace 0 removed, the next trace should get index 2, and Refresh should list trace 1 and trace 2 but not trace 0. Refresh writes the trace lines, so "trace 0" should be absent and the other two present. A stub that reused the freed slot would return 0 here and break the test. That is the behaviour worth guarding.

The second gap is the output write position. SetTraceOutputArray resets the write position to 0, and SetTraceOutputPoint writes there. If the position then moves on, two calls in a row fill the first two outputs. With AddTrace(3, 0, 10) the inputs are 0, 5, 10. After SetTraceOutputArray with 1, 2, 3 and then points 7 and 8, Refresh should show "points 0:7 5:8 10:3". If the position did not advance, the second call would overwrite the first and give "0:8 5:2 10:3". The test tells these two apart.

In the same case I check nearest-point lookups at the edges of the span. On the 0-to-10 trace, -50 is nearest to index 0 and 50 is nearest to index 2. On a list trace with inputs 1, 2, 4, the value 2.9 is 0.9 from 2 and 1.1 from 4, so the answer is index 1. That mirrors the 3.5 case in the Traces test, from the other side. I add the list trace after the Refresh call, so the printed text still holds only the first trace.

The third gap is discrete markers that move. A discrete marker snaps to the nearest point when it is added. SetMarker on it should snap again. With inputs 0, 25, 50, 75, 100 and outputs 0 to 40 in steps of 10, a discrete marker moved to 80 lies 5 from 75 and 20 from 100. So GetMarker should read back (75, 30). If the marker kept 80, the input would be 80 and the check would fail.

That case also checks the marker walk across two traces. The walk members hand back the trace index through a ref. That probably means GetNextMarker runs on from the last marker of one trace to the first of the next. The second trace has inputs 0, 5, 10 and outputs 5, 6, 7, and a free marker at 6 that reads the output of 5. The walk should yield (first, discrete, 75, 30), then (second, free, 6, 6), then false. I compare marker indices to the variables AddMarker returned rather than to literals. Whether marker numbering is per trace or shared across traces is a stub detail, and this case does not need it.

For line limits, the single AddLineLimit(t, 1, 0, 5, 10, 6) call is never read back through the walk. AddLineLimits takes its arrays in an order unlike AddLineLimit's. The walk hands back low input, low output, high input, high output. So AddLineLimit probably takes the max flag and then the four values in that same order. The new case expects the walk to give (t, single, true, 0, 5, 10, 6) and then end. It seeds isMax as false and the doubles as -1, so a walk that writes nothing cannot pass. If the argument order turns out to differ, this is exactly the case that should catch it. After RemoveLimit on the only limit, GetFirstLimit should skip the null and return false.

Limit markers need the same treatment with more than one entry. I switch on limit marker mode, add markers at 1 and 9, and restore them with opposite flags: annotation false with title true, and annotation true with title false. Then the walk must yield both in order, with their own flags, and then stop. The seeds are true and false, opposite to the first marker's flags. The second marker's flags are opposite to the first's. So every assertion proves the walk wrote both booleans rather than leaving the previous values in place.

Ripple limits get a case with one ripple on each of two traces: (1, 2, 0.5) on the first and (5, 6, 0.125) on the second. The walk should run from the first trace's ripple to the second's and then return false. After both ripples are removed, GetFirstRipple should find nothing, because both slots are null. I chose 0.125 as the tolerance because it is exact in binary, so the tuple comparison needs no tolerance of its own.

PlaceData in polar mode turns (3, 4) into magnitude 5 and an angle of about 53.13 degrees, which is atan2(4, 3). Only that first-quadrant pair is tried, so a stub that used atan instead of atan2 would pass unnoticed. The new case covers three more inputs. (-3, -4) should give 5 and about -126.87, and atan would give a positive angle there. (0, 2) should give 2 and 90. (-1, 0) should give 1 and 180. The angles are compared to two decimal places, as the existing 53.13 check does. The magnitudes 5, 2 and 1 are exact square roots, so they are compared exactly. With iPolar 0, a negative pair should come back unchanged. That extends the unchanged-values rule to signs other than positive.

I considered folding these checks into the existing tests instead of adding new ones. For example, I could add another SetTraceOutputPoint to the Traces case or a second trace to the Markers case. But those cases already assert exact printed text and exact walk endings. Changing their setup would mean rewriting their expectations, and the task is to add checks without loosening any. Separate methods keep each rule's failure message pointing at the rule. Every xUnit test also gets a fresh control from the constructor-time registration, so the new cases start from index 0 without interfering with one another.

One assumption runs through the new walk checks. A first-walk call on an empty list, or on a list of nulls only, should return false rather than throw. The header's rule that walks skip nulls implies this, but it still has to be checked against the stub. Trace indices and walk order across traces are the other assumptions, and both follow from the walks returning a trace index.

The header comment should also state the cross-trace rule that the new cases rely on. I extend its last sentence to say that walks run on from the last item of one trace to the first of the next. Nothing else in the comment becomes false. No member, field or helper is renamed. The only helper the new cases use is the existing Printed.

@@ -3,7 +3,7 @@
  * either values that the Get members hand back through their ref arguments, or text that Refresh
  * and Print write, captured by Printed. The expected numbers follow the stub's rules: evenly
  * spread inputs, nearest-point lookups, removals that leave nulls so indices stay put, and walks
- * that skip those nulls.
+ * that skip those nulls and run on from the last item of one trace to the first of the next.
  */
 using System;
 using System.IO;
@@ -48,6 +48,21 @@
             Assert.IsAssignableFrom<TraceClass>(trace);
             // The control is new, so its first trace gets index 0.
             Assert.Equal(0, trace.AddTrace(2, 0, 1));
+        }
+
+        [Fact]
+        public void RemovedTracesKeepTheirIndicesUsed() {
+            short first = trace.AddTrace(2, 0, 1);
+            short second = trace.AddTrace(2, 0, 1);
+            Assert.Equal(new short[] { 0, 1 }, new[] { first, second });
+            trace.RemoveTrace(first);
+            // The removed trace leaves a null slot, not a gap that later traces fill, so the next
+            // trace is appended at index 2 and the survivor keeps index 1.
+            Assert.Equal(2, trace.AddTrace(2, 0, 1));
+            string printed = Printed(trace.Refresh);
+            Assert.DoesNotContain("trace 0", printed);
+            Assert.Contains("trace 1", printed);
+            Assert.Contains("trace 2", printed);
         }
 
         [Fact]
@@ -88,6 +103,25 @@
         }
 
         [Fact]
+        public void OutputPointsFillForwardAndLookupsReachTheEnds() {
+            short t = trace.AddTrace(3, 0, 10);
+            double[] outputs = { 1, 2, 3 };
+            trace.SetTraceOutputArray(t, ref outputs[0]);
+            // Each SetTraceOutputPoint writes at the write position and moves it on, so two calls
+            // replace the first two outputs: 1,2,3 becomes 7,8,3.
+            trace.SetTraceOutputPoint(t, 7);
+            trace.SetTraceOutputPoint(t, 8);
+            Assert.Contains("points 0:7 5:8 10:3", Printed(trace.Refresh));
+            // Inputs outside the span are nearest to the end points.
+            Assert.Equal(0, trace.GetClosestPoint(t, -50));
+            Assert.Equal(2, trace.GetClosestPoint(t, 50));
+            double[] inputs = { 1, 2, 4 };
+            short listed = trace.AddTraceList(3, ref inputs[0], false);
+            // 2.9 lies 0.9 from 2 and 1.1 from 4, so the answer is index 1.
+            Assert.Equal(1, trace.GetClosestPoint(listed, 2.9));
+        }
+
+        [Fact]
         public void Markers() {
             short t = trace.AddTrace(5, 0, 100);
             double[] outputs = { 0, 10, 20, 30, 40 };
@@ -122,6 +156,33 @@
         }
 
         [Fact]
+        public void DiscreteMarkersSnapWhenMovedAndWalksCrossTraces() {
+            short first = trace.AddTrace(5, 0, 100);
+            double[] outputs = { 0, 10, 20, 30, 40 };
+            trace.SetTraceOutputArray(first, ref outputs[0]);
+            short second = trace.AddTrace(3, 0, 10);
+            double[] others = { 5, 6, 7 };
+            trace.SetTraceOutputArray(second, ref others[0]);
+            // Moving a discrete marker snaps it again: 80 lies 5 from 75 and 20 from 100, so it
+            // lands on 75, whose output is 30.
+            short discrete = trace.AddMarker(first, 30, 1);
+            trace.SetMarker(first, discrete, 80);
+            double input = 0, output = 0;
+            trace.GetMarker(first, discrete, ref input, ref output);
+            Assert.Equal((75.0, 30.0), (input, output));
+            // The free marker on the second trace stays at 6 and reads the output of 5, its
+            // nearest point.
+            short free = trace.AddMarker(second, 6, 0);
+
+            short walkedTrace = -1, marker = -1;
+            Assert.True(trace.GetFirstMarker(ref walkedTrace, ref marker, ref input, ref output));
+            Assert.Equal((first, discrete, 75.0, 30.0), (walkedTrace, marker, input, output));
+            Assert.True(trace.GetNextMarker(ref walkedTrace, ref marker, ref input, ref output));
+            Assert.Equal((second, free, 6.0, 6.0), (walkedTrace, marker, input, output));
+            Assert.False(trace.GetNextMarker(ref walkedTrace, ref marker, ref input, ref output));
+        }
+
+        [Fact]
         public void LimitLinesAndLimitMarkers() {
             short t = trace.AddTrace(2, 0, 10);
             short single = trace.AddLineLimit(t, 1, 0, 5, 10, 6);
@@ -162,6 +223,42 @@
         }
 
         [Fact]
+        public void SingleLineLimitWalksBackAsItWasAdded() {
+            short t = trace.AddTrace(2, 0, 10);
+            // AddLineLimit takes the max flag and then low input, low output, high input and high
+            // output, the order in which the walk hands them back.
+            short single = trace.AddLineLimit(t, 1, 0, 5, 10, 6);
+            short walkedTrace = -1, limit = -1;
+            bool isMax = false;
+            double lowInput = -1, lowOutput = -1, highInput = -1, highOutput = -1;
+            Assert.True(trace.GetFirstLimit(ref walkedTrace, ref limit, ref isMax, ref lowInput, ref lowOutput, ref highInput, ref highOutput));
+            Assert.Equal((t, single, true, 0.0, 5.0, 10.0, 6.0), (walkedTrace, limit, isMax, lowInput, lowOutput, highInput, highOutput));
+            Assert.False(trace.GetNextLimit(ref walkedTrace, ref limit, ref isMax, ref lowInput, ref lowOutput, ref highInput, ref highOutput));
+            // With its only limit removed, the walk skips the null slot and finds nothing.
+            trace.RemoveLimit(t, single);
+            Assert.False(trace.GetFirstLimit(ref walkedTrace, ref limit, ref isMax, ref lowInput, ref lowOutput, ref highInput, ref highOutput));
+        }
+
+        [Fact]
+        public void EveryRestoredLimitMarkerIsWalked() {
+            short t = trace.AddTrace(2, 0, 10);
+            trace.SetLimitMarkerMode(true);
+            short low = trace.AddMarker(t, 1, 0);
+            short high = trace.AddMarker(t, 9, 0);
+            trace.RestoreLimitMarker(t, low, false, true);
+            trace.RestoreLimitMarker(t, high, true, false);
+            short walkedTrace = -1, marker = -1;
+            // Seeded opposite to the first marker's flags, which are in turn opposite to the
+            // second's, so each check proves the walk wrote both flags.
+            bool annotation = true, title = false;
+            Assert.True(trace.GetFirstLimitMarker(ref walkedTrace, ref marker, ref annotation, ref title));
+            Assert.Equal((t, low, false, true), (walkedTrace, marker, annotation, title));
+            Assert.True(trace.GetNextLimitMarker(ref walkedTrace, ref marker, ref annotation, ref title));
+            Assert.Equal((t, high, true, false), (walkedTrace, marker, annotation, title));
+            Assert.False(trace.GetNextLimitMarker(ref walkedTrace, ref marker, ref annotation, ref title));
+        }
+
+        [Fact]
         public void RippleLimits() {
             short t = trace.AddTrace(2, 0, 10);
             short first = trace.AddRippleLimit(t, 1, 2, 0.5);
@@ -175,6 +272,26 @@
             Assert.True(trace.GetFirstRipple(ref walkedTrace, ref ripple, ref lowInput, ref highInput, ref tolerance));
             Assert.Equal((t, second, 3.0, 4.0, 0.25), (walkedTrace, ripple, lowInput, highInput, tolerance));
             Assert.False(trace.GetNextRipple(ref walkedTrace, ref ripple, ref lowInput, ref highInput, ref tolerance));
+        }
+
+        [Fact]
+        public void RippleWalksRunFromOneTraceToTheNext() {
+            short first = trace.AddTrace(2, 0, 10);
+            short second = trace.AddTrace(2, 0, 10);
+            short low = trace.AddRippleLimit(first, 1, 2, 0.5);
+            short high = trace.AddRippleLimit(second, 5, 6, 0.125);
+
+            short walkedTrace = -1, ripple = -1;
+            double lowInput = 0, highInput = 0, tolerance = 0;
+            Assert.True(trace.GetFirstRipple(ref walkedTrace, ref ripple, ref lowInput, ref highInput, ref tolerance));
+            Assert.Equal((first, low, 1.0, 2.0, 0.5), (walkedTrace, ripple, lowInput, highInput, tolerance));
+            Assert.True(trace.GetNextRipple(ref walkedTrace, ref ripple, ref lowInput, ref highInput, ref tolerance));
+            Assert.Equal((second, high, 5.0, 6.0, 0.125), (walkedTrace, ripple, lowInput, highInput, tolerance));
+            Assert.False(trace.GetNextRipple(ref walkedTrace, ref ripple, ref lowInput, ref highInput, ref tolerance));
+            // Both slots are null now, so a fresh walk finds nothing.
+            trace.RemoveRippleLimit(first, low);
+            trace.RemoveRippleLimit(second, high);
+            Assert.False(trace.GetFirstRipple(ref walkedTrace, ref ripple, ref lowInput, ref highInput, ref tolerance));
         }
 
         [Fact]
@@ -236,6 +353,31 @@
         }
 
         [Fact]
+        public void PolarPlacementCoversEveryQuadrant() {
+            // The angle is atan2(imag, real) in degrees, so it runs negative below the real axis
+            // and reaches 180 on its negative side.
+            double real = -3, imag = -4;
+            trace.PlaceData(1, ref real, ref imag);
+            Assert.Equal(5.0, real);
+            Assert.Equal(-126.87, imag, 2);
+            real = 0;
+            imag = 2;
+            trace.PlaceData(1, ref real, ref imag);
+            Assert.Equal(2.0, real);
+            Assert.Equal(90.0, imag, 2);
+            real = -1;
+            imag = 0;
+            trace.PlaceData(1, ref real, ref imag);
+            Assert.Equal(1.0, real);
+            Assert.Equal(180.0, imag, 2);
+            // With iPolar 0 a negative pair comes back as it went in.
+            real = -3;
+            imag = -4;
+            trace.PlaceData(0, ref real, ref imag);
+            Assert.Equal((-3.0, -4.0), (real, imag));
+        }
+
+        [Fact]
         public void RefreshWritesTheDisplayAndPrintAddsItsHeading() {
             string text = "Bench";
             trace.Init(ref text);
